Job codes that belong to the same kind of request are separate strings, and nothing in the job code class says which belong together. Any screen or query that treats one kind alike must list every code itself and can miss one. We want the class to answer, for a given code, whether it is an attendance error request, a leave form (unexpected, priority, planned and edited-plan leave included), an overtime form (claims and production overtime included), an ASM_RO_TYPE asset slip or a meeting registration. Unknown, empty or null codes belong to none. Existing codes and values stay as they are.

The class I am working in is a catalogue of job codes: nearly every member is a string whose value repeats its own name, with a short summary above it. REQUEST_ERR_MONTH, EMPLOYEE_PRIORITY, OT_REAL_ORG, ASM_RO_TYPE_STUS and HR_VM_REGISTER_V2 all follow that pattern. What none of these lines records is kinship. The summary over OT_REAL_ORG says it is an actual-overtime slip for a unit, but a program cannot ask that question; it can only compare one string with another.

That matters because several kinds of request have grown more than one code. The names show it: a _V2 for meeting registration, an _ORG form for overtime, a _MONTH form for attendance errors. Code that wants to treat a kind as a whole has to spell out each member. I know the asset rotation status code passes ASM_RO_TYPE_ALLOC, ASM_RO_TYPE_BORROW, ASM_RO_TYPE_LIQ, ASM_RO_TYPE_RETURN and ASM_RO_TYPE_TRANS one at a time, and meeting registration falls back to HR_VM_REGISTER in one place and writes HR_VM_REGISTER_IN in another.

Take the code "OT_REAL_ORG". Today a caller that wants to know whether this is overtime and compares it with HR_PLAN_OVERTIME gets false, which is correct for the comparison and wrong for the question. It has to know OT_REAL_ORG exists and add another comparison. With the new check, IsOvertime("OT_REAL_ORG") returns true, and so does IsOvertime("HR_PLAN_OVERTIME"), because both are case labels in the same switch. IsLeave("OT_REAL_ORG") falls to the default and returns false.

Leave gives a second example, and it shows why guessing from the text is not good enough. EMPLOYEE_PRIORITY is, by its summary, a request for priority when taking leave, yet its value does not contain the word LEAVE at all. EMP_LEAVE_NEW_HOUR does contain it but does not start with EMPLOYEE_LEAVE. A prefix test on "EMPLOYEE_LEAVE" therefore misses both, as well as HR_UNEXPECTED_LEAVE. Under the new lines IsLeave returns true for all three, since each is named explicitly.

So I rule out prefix or substring matching. It looks shorter, but the overtime codes have the same trouble: some say OVERTIME, others only OT, and PLAN_OT_ITEM carries it in the middle. A loose pattern also quietly admits any future code that happens to contain the same letters. An explicit list is longer, but each membership is a decision that someone can read and question, and a new code stays out until it is put in.

I also consider one method returning a group name or an enum value. That would need a new type and would force each code into exactly one group, including the many codes that have no siblings. Separate yes-or-no questions suit the need better: a screen usually cares about one kind, and an if around IsLeave reads as the sentence it stands for. Each check can also sit directly beside the codes it concerns, where the next person adding a variant is most likely to notice it.

The shape of each check follows from how the codes are declared. The attendance, leave and overtime codes are consts, so a switch with stacked case labels works and lets the compiler reject an accidental duplicate. The meeting registration codes are static fields, and the comment on HR_VM_REGISTER_V2 states that such a field cannot be a case label. IsMeetingRegister therefore uses equality comparisons joined with ||, and IsAssetSlip does the same because most of the ASM_RO_TYPE codes are static fields too.

That same comment says the field is not readonly and can be reassigned while the program runs. Comparing against the field, instead of copying its text into the check, keeps the answer in step with whatever value it currently holds. ASM_RO_TYPE_BUY is the exception among the asset slips, as it is a const, but an equality comparison handles a const and a field equally well, so all eight slip codes stay in one expression.

Deciding membership is where a mistake would do harm, so I draw the line by subject. Attendance errors are the HR_REQUEST_ERR request and its forgot, technical and month forms. Leave covers the EMPLOYEE_LEAVE variants and the hourly form, plus unexpected leave, priority, the leave plan and the edited leave plan. Overtime covers claims, plans, actuals, the unit-level slips and the production item. Asset slips are the codes carrying the ASM_RO_TYPE_ prefix, which the summary states, so that boundary is not left to interpretation.

Unknown input needs a definite answer. For the three switch-based checks, null matches no label and reaches the default, giving false, and an empty string does the same. The two comparison-based checks also return false for null as long as the fields hold text, which their initialisers give them. If some code were to set one of those fields to null, a null argument would match it; that seems a misuse of the field and I do not add handling for it.

Matching is exact and case-sensitive, both in the switch and with ==. "ot_real_org" is therefore not an overtime code. I keep it so because the class distinguishes codes by their exact strings, and a tolerant check could say yes to a value that every plain equality test elsewhere says no to. If codes come from a database column with padding or different casing, trimming them is the caller's business, as it probably already is for direct comparisons.

One comment becomes untrue if I leave it alone. The summary on MESSAGE_TEMPLATE says that from there on, members are static string fields. Two of the checks land after that point, beside the asset and meeting codes, so the members are no longer only fields. I reword the sentence to say that the codes from there on are static string fields and that the checks reading them sit among them. The rest of that summary, that this is the last const, still holds.

Nothing that callers use today changes. The codes beside which I place the checks keep their declarations, so comparisons, assignments and stored values behave as before. The additions are public static methods, which the class can hold since its members are already static. The class is declared in a way that permits further parts, so it is worth confirming that no other part already has a method with one of these names; a clash would show at once as a build error.

A test should pin the membership lists themselves. For each check I would assert true for every code it names, including the easily forgotten ones such as EMPLOYEE_PRIORITY, PLAN_OT_ITEM, ASM_RO_TYPE_BUY and HR_VM_REGISTER_IN, and false for null, an empty string and one code from a neighbouring kind. WORKDAY_OVERTIME_A deserves its own case, because it is plainly overtime by name and should give true from IsOvertime and false from IsLeave. A lower-case variant returning false records that matching is exact.

@@ -48,6 +48,23 @@
         public const string REQUEST_ERR_MONTH = "REQUEST_ERR_MONTH";
 
         /// <summary>
+        /// Kiểm tra mã có thuộc nhóm đơn lỗi chấm công hay không
+        /// </summary>
+        public static bool IsAttendanceError(string jobTranId)
+        {
+            switch (jobTranId)
+            {
+                case HR_REQUEST_ERR:
+                case REQUEST_ERR_FORGOT:
+                case REQUEST_ERR_TECH:
+                case REQUEST_ERR_MONTH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Xin nghỉ đột xuất
         /// </summary>
         public const string HR_UNEXPECTED_LEAVE = "HR_UNEXPECTED_LEAVE";
@@ -274,6 +291,29 @@
         /// </summary>
         public const string EMPLOYEE_PRIORITY = "EMPLOYEE_PRIORITY";
 
+        /// <summary>
+        /// Kiểm tra mã có thuộc nhóm đơn nghỉ hay không (kể cả nghỉ đột xuất, ưu tiên nghỉ, kế hoạch nghỉ)
+        /// </summary>
+        public static bool IsLeave(string jobTranId)
+        {
+            switch (jobTranId)
+            {
+                case HR_UNEXPECTED_LEAVE:
+                case EMPLOYEE_LEAVE:
+                case EMPLOYEE_LEAVE_ADAY:
+                case EMPLOYEE_LEAVE_NDAY:
+                case EMPLOYEE_LEAVE_NEW:
+                case EMP_LEAVE_NEW_HOUR:
+                case EMPLOYEE_LEAVE_V2:
+                case EMPLOYEE_PRIORITY:
+                case HR_LEAVE_PLAN:
+                case HR_EDIT_LEAVE_PLAN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Nhân viên có kinh nghiệm làm việc trên phần mềm TLE
         /// <summary>
         /// Nhân viên có kinh nghiệm làm việc trên phần mềm TLE
@@ -338,6 +378,32 @@
         /// Phiếu thông kê thực tế đơn vị
         /// </summary>
         public const string OT_REAL_ORG = "OT_REAL_ORG";
+
+        /// <summary>
+        /// Kiểm tra mã có thuộc nhóm làm thêm giờ hay không (kế hoạch, thực tế, chi phí, phát sinh)
+        /// </summary>
+        public static bool IsOvertime(string jobTranId)
+        {
+            switch (jobTranId)
+            {
+                case CLAIM_OT:
+                case HR_PLAN_OVERTIME:
+                case HR_HOLIDAY_OVERTIME:
+                case HR_INCURRED_OVERTIME:
+                case WORKDAY_OVERTIME_A:
+                case OVERTIME_NEW_V1:
+                case OT_NEW_V1_DETAIL:
+                case HR_PLAN_OVERTIME_V2:
+                case OT_PLAN:
+                case OT_REAL:
+                case OT_PLAN_ORG:
+                case OT_REAL_ORG:
+                case PLAN_OT_ITEM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Kế hoạch đổi ca
@@ -811,7 +877,8 @@
         /// </summary>
         public const string RPT_CV_EMPLOYEE = "RPT_CV_EMPLOYEE";
         /// <summary>
-        /// This is the last const in the class. From here on, members are static string fields.
+        /// This is the last const in the class. From here on, the codes are static string fields,
+        /// with the group checks that read them placed among them.
         /// </summary>
         public const string MESSAGE_TEMPLATE = "MESSAGE_TEMPLATE";
         #region shared property
@@ -916,6 +983,22 @@
         /// Loại Phiếu Cập Nhật Tình Trạng Tài Sản
         /// </summary>
         public static string ASM_RO_TYPE_STUS = "ASM_RO_TYPE_STUS";
+
+        /// <summary>
+        /// Kiểm tra mã có thuộc nhóm loại phiếu tài sản hay không (các mã ASM_RO_TYPE_*)
+        /// </summary>
+        public static bool IsAssetSlip(string jobTranId)
+        {
+            return jobTranId == ASM_RO_TYPE_BUY
+                || jobTranId == ASM_RO_TYPE_ALLOC
+                || jobTranId == ASM_RO_TYPE_TRANS
+                || jobTranId == ASM_RO_TYPE_P_LIQ
+                || jobTranId == ASM_RO_TYPE_LIQ
+                || jobTranId == ASM_RO_TYPE_BORROW
+                || jobTranId == ASM_RO_TYPE_RETURN
+                || jobTranId == ASM_RO_TYPE_STUS;
+        }
+
         /// <summary>
         /// Yêu cầu kiểm tra thiết bị
         /// </summary>
@@ -1041,6 +1124,16 @@
         public static string HR_VM_REGISTER_V2 = "HR_VM_REGISTER_V2";   //Phòng họp áp dụng phần mềm TikiClone
 
         /// <summary>
+        /// Kiểm tra mã có thuộc nhóm đăng ký phòng họp hay không (các mã HR_VM_REGISTER*)
+        /// </summary>
+        public static bool IsMeetingRegister(string jobTranId)
+        {
+            return jobTranId == HR_VM_REGISTER
+                || jobTranId == HR_VM_REGISTER_IN
+                || jobTranId == HR_VM_REGISTER_V2;
+        }
+
+        /// <summary>
         /// Thông tin tăng giảm lao động
         /// </summary>
         public static string HR_INFO_TEMP_NEW = "HR_INFO_TEMP_NEW";
